When hidden-file or archive queries sort ascending on their nullable flag, every entry whose flag is unknown lands at the top, ahead of all the entries that do have a value. A user who sorts that way has to get past the rows that say nothing before reaching the useful ones. Callers should be able to ask these two kinds of query to put unknown entries last in an ascending sort, whether the source is a queryable provider or a plain sequence. A cloned query must keep the choice. Callers who don't ask must get today's order.

Both query classes sort Source on a bool? member, __208263238 in one and _575200213 in the other. In the ascending case they hand that member straight to OrderBy. The default comparer for bool? ranks null below false and false below true, so the entries about which nothing is known come first. Nothing in the sort key or in the constructor, which takes only a name array, lets a caller ask for anything else.

Take three entries, A with null, B with true and C with false. The present ascending sort gives A, C, B. With unknown entries last, it should give C, B, A: false still comes before true, and only the entry without a value moves. A descending sort of the same three gives B, C, A under the default comparer, so null is already at the end there. That means only the ascending branch needs a new path, and the setting can honestly be documented as having no effect on a descending sort.

I put a boolean key in front of the existing one: whether the member is null. False sorts before true, so entries with a value come first, and ThenBy on the original key orders them among themselves. For the example the key pairs are (true, null) for A, (false, true) for B and (false, false) for C, which sorts to C, B, A.

A tempting shortcut is to coalesce null to true and keep a single key. That would avoid the second key, but it makes unknown entries tie with the true ones. B and A would then come out in whatever order the source had them, which is not the same as last. Two keys keep the three states distinct.

Another option is to leave the first sort alone and run a second OrderBy over its result. In memory that works, because Enumerable.OrderBy is stable. A query provider gives no such promise and may well discard the earlier ordering when it translates the second one. OrderBy followed by ThenBy expresses both keys as one ordering, so it is right for both kinds of source. It also leaves the result an ordered sequence, just as the single OrderBy does, which matters if a later step relies on that.

The two source kinds need separate handling, as they do now. For an IQueryable source the null test has to be an expression tree, so that the provider receives it together with sortKey. For any other sequence a plain lambda is enough. Both read the member through the same FileRecord26 and IFileEntry casts as the existing key, so an item that isn't a FileRecord26 fails exactly as it does today; I don't want the option to change how such items are treated.

For the setting itself I use a public property, UnknownLast, that is false unless set. Making unknown-last the new behaviour outright would reorder lists for everyone who uses these queries now. An extra constructor parameter would also do the job, but Clone already builds its copy with an object initializer that carries __1768156952, and a property fits that pattern without touching the constructor signature. When it is false, the code reaches the same OrderBy calls with the same keys.

Clone has to carry the property. Otherwise a copied query would quietly return to null-first order, and the symptom would show up far from where the option was set. The comments on both Clone methods say what the copy carries, so they need to mention it too. The header says the classes differ only in sort member and name array, which stops being true once two of them have an option the others lack. I limit the option to these two classes because each has its constructor and Clone side by side, so the setting can be kept through a copy in one place.

The option governs the sort of Source and nothing after it. According to the header, the sequence is then rewritten and extended with results from named FileNodes, and those steps probably impose an order of their own on whatever they add. It still has to be checked how appended rows with no value end up relative to the sorted ones, so the property's documentation promises only the placement within the sort of Source.

A test should run the three-entry example ascending through each class, once with a list and once with the same list wrapped by AsQueryable, and expect C, B, A with the option on and A, C, B with it off. A descending run should give B, C, A either way. Two unknown entries in a list source should keep their relative order. Finally, cloning a query with the option set and checking the property on the copy pins down the part most easily forgotten.

@@ -5,8 +5,9 @@
  * It then lets QueryContext._909329986 rewrite the sequence and appends results from named
  * FileNodes. Last, it narrows the sequence with the filter from _147161953, ANDed with
  * __1510851633 when that is set. Every step reports through succeeded, and the first failure ends
- * the call with null. The classes differ only in which member they sort on and which name array
- * they pass along.
+ * the call with null. The classes differ in which member they sort on and which name array they
+ * pass along. HiddenQuery and ArchiveQuery also offer UnknownLast, which moves items without a
+ * value for the sort member to the end of an ascending sort.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -208,12 +209,19 @@
                 HiddenFilterNames = names;
             }
             /// <summary>
+            /// When true, an ascending sort of Source puts items whose __208263238 is null after
+            /// all others instead of before them. A descending sort already has them last, so it
+            /// is not affected. The default is false.
+            /// </summary>
+            public bool UnknownLast { get; set; }
+            /// <summary>
             /// The copy gets the same array reference, not a new array, and it also carries
-            /// __1768156952. Other instance state, such as the cached _1860837233, is not copied.
+            /// __1768156952 and UnknownLast. Other instance state, such as the cached
+            /// _1860837233, is not copied.
             /// </summary>
             public override IQueryCopy Clone()
             {
-                return new FileQueryView.HiddenQuery<ItemType>(HiddenFilterNames) { __1768156952 = __1768156952 };
+                return new FileQueryView.HiddenQuery<ItemType>(HiddenFilterNames) { __1768156952 = __1768156952, UnknownLast = UnknownLast };
             }
             /// <summary>
             /// Returns null with succeeded false at the first failing step. Otherwise it returns
@@ -230,7 +238,21 @@
                         // The sort key is __208263238, read through the same FileRecord26 and
                         // IFileEntry casts as in DefaultFilterQuery.
                         Expression<Func<ItemType, bool?>> sortKey = d => ((IFileEntry)(d as FileRecord26)).__208263238;
-                        items = Queryable.OrderBy(Queryable.AsQueryable(Source), sortKey);
+                        if (UnknownLast)
+                        {
+                            // false sorts before true, so items with a value come first. ThenBy
+                            // hands the provider both keys as one ordering.
+                            Expression<Func<ItemType, bool>> unknownKey = d => ((IFileEntry)(d as FileRecord26)).__208263238 == null;
+                            items = Queryable.ThenBy(Queryable.OrderBy(Queryable.AsQueryable(Source), unknownKey), sortKey);
+                        }
+                        else
+                        {
+                            items = Queryable.OrderBy(Queryable.AsQueryable(Source), sortKey);
+                        }
+                    }
+                    else if (UnknownLast)
+                    {
+                        items = Enumerable.ThenBy(Enumerable.OrderBy(Source, d => ((IFileEntry)(d as FileRecord26)).__208263238 == null), d => ((IFileEntry)(d as FileRecord26)).__208263238);
                     }
                     else
                     {
@@ -358,11 +380,16 @@
                 ArchiveFilterNames = names;
             }
             /// <summary>
-            /// Shares the name array with the copy and carries __1768156952 across.
+            /// When true, an ascending sort of Source puts items whose _575200213 is null last
+            /// instead of first. A descending sort is not affected. The default is false.
+            /// </summary>
+            public bool UnknownLast { get; set; }
+            /// <summary>
+            /// Shares the name array with the copy and carries __1768156952 and UnknownLast across.
             /// </summary>
             public override IQueryCopy Clone()
             {
-                return new FileQueryView.ArchiveQuery<ItemType>(ArchiveFilterNames) { __1768156952 = __1768156952 };
+                return new FileQueryView.ArchiveQuery<ItemType>(ArchiveFilterNames) { __1768156952 = __1768156952, UnknownLast = UnknownLast };
             }
             /// <summary>
             /// Step order matters: the sort comes first, so the rewrite and appends work on the
@@ -378,7 +405,20 @@
                     {
                         // The sort key is _575200213, read through FileRecord26 as an IFileEntry.
                         Expression<Func<ItemType, bool?>> sortKey = d => ((IFileEntry)(d as FileRecord26))._575200213;
-                        items = Queryable.OrderBy(Queryable.AsQueryable(Source), sortKey);
+                        if (UnknownLast)
+                        {
+                            // Items with a value first, then the usual key, as in HiddenQuery.
+                            Expression<Func<ItemType, bool>> unknownKey = d => ((IFileEntry)(d as FileRecord26))._575200213 == null;
+                            items = Queryable.ThenBy(Queryable.OrderBy(Queryable.AsQueryable(Source), unknownKey), sortKey);
+                        }
+                        else
+                        {
+                            items = Queryable.OrderBy(Queryable.AsQueryable(Source), sortKey);
+                        }
+                    }
+                    else if (UnknownLast)
+                    {
+                        items = Enumerable.ThenBy(Enumerable.OrderBy(Source, d => ((IFileEntry)(d as FileRecord26))._575200213 == null), d => ((IFileEntry)(d as FileRecord26))._575200213);
                     }
                     else
                     {
